The purchase and skill-label code in UI_PetItem says several things twice. Buying a pet hides the slot object twice in a row, the handling of the chosen name sits nested inside the click handler with a redundant length check, the button states are switched with a skip condition, and the skill slots are filled by one loop and cleared by another. This makes it hard to see what an entry ends up showing. Simplify this code so each decision is made once. Payment, texts, the name rules, which objects end up visible and existing failures must stay the same.

What this entry shows is decided in a handful of spots, and most of them take more statements than the decision needs. Nothing here gives a wrong result today. The trouble is that a reader has to combine two statements, two loops or two nested conditions to work out a single outcome, and anyone changing one half can easily miss the other. I want each decision written once, with the same outcomes.

The smallest case comes right after a successful payment. Clickit calls BuypetToTD, hides Petposobj and then calls Buypet, whose first statement hides Petposobj again. No code runs between the two calls, so the first one has no effect of its own. I keep the one inside Buypet, because that method is where the entry switches over to its owned look. Beside it I leave a short comment saying that petset brings the slot back, since the hiding looks permanent if read alone.

The callback given to UI_Name.ShowName is the largest block. It sits inside the payment condition, inside the else branch, inside Clickit, and it holds another lambda for UI_BuySuccess. The click handler therefore mixes deciding what a click means with deciding what a name means. I move the body into a private method, OnPetNamed, and pass that method as the callback. The old lambda uses its argument as a string throughout and returns nothing, so a void method with one string parameter should fit the delegate. The compiler will check that.

Inside that method the order of the checks matters. The filter test comes first and shows a tip, and the empty test comes second and does nothing. I keep that order, so an input that somehow failed both would still get the tip. The present empty test reads `!string.IsNullOrEmpty(x) && x.Length > 0`. The second half can never be false once the first half is true, so it adds nothing. Turning the test into an early return on IsNullOrEmpty says the same thing and removes one level of nesting.

Take "Neo" and assume the filter accepts it. Today it passes the filter, is not empty, has length 3, and reaches NameSetting, GetModel and the success window. In OnPetNamed it passes the filter, does not hit the early return, and makes the same three calls in the same order. With an empty string that the filter lets through, the present condition is false and nothing further happens. The new method returns at the second check, again with nothing done. A null goes the same way, provided the filter accepts it, because IsNullOrEmpty covers it in both forms.

The inner lambda stays a lambda. It only starts the repeating petset call with a delay of 0.3 and an interval of 10, and a separate method for one statement would give the reader one more jump for no benefit. The tip text, the title and the success text are carried over exactly, and so is the explanation of why the callback has to reject filtered names itself. That comment now sits above the method that does the rejecting.

Buypet switches the button states by showing index 1 and then looping over the whole array while skipping index 1. The rule is really "only index 1 is visible", and that is easier to write as hiding everything and then showing the one. I considered a loop calling SetActive(i == 1), which is shorter still. It would quietly accept an array with fewer than two buttons, though, where today the access to BtnState[1] throws. Keeping the explicit BtnState[1] access keeps that failure.

With three states, which is also what one existing test builds, the present code turns on 1 and then turns off 0 and 2. The new code turns off 0, 1 and 2 and then turns on 1. The end state is identical. The intermediate order differs: the old state goes away before the new one appears, and index 1 would be switched off briefly if it were already visible. All of this happens within one call, so nothing should be drawn in between, and for a pet that was unowned a moment ago index 1 is probably hidden beforehand.

InsData is the clearest duplication. One loop runs over petskillfont, hiding each slot and showing it again if there is text. A second loop runs over skillfont and hides the slots beyond the number of entries. Both are answering the same question, whether this slot has text. A single loop can hide the slot and then show it only when the index is inside petskillfont and the entry is not empty.

The loop bound needs care. Going only up to skillfont.Length looks natural, but it would silently drop skills when there are more entries than slots. Today that case throws at the first entry without a slot, and the comment above the loop states the requirement. A skill missing from the screen with no sign of it is worse than a loud failure in a badly set up prefab, and a simplification should not decide that anyway. So I run the loop to the larger of the two lengths with Mathf.Max, and the access to skillfont still fails at the same index.

Take two entries, "A" and an empty string, with four slots. At present the first loop shows slot 0 with "A" and leaves slot 1 hidden, and the second loop hides slots 2 and 3. The new loop runs to 4: slot 0 is hidden and then shown with "A", slot 1 fails the text test, and slots 2 and 3 fail the index test. With five entries and four slots, the present first loop throws at index 4. The new bound is 5, and it also throws at index 4, before the Playlveffect notification in both cases.

I also considered computing a flag and calling SetActive once per slot. That would skip the off-then-on step for a slot that is already visible, and the components on it would no longer be disabled and enabled again. The skill items may rely on that, and I would have to check them before dropping it. Hiding first costs one line and keeps the behaviour, including the text being set after the slot is active.

OnEvent wraps everything in one condition and then nests the ownership test inside the bool test. I turn the first condition into an early return and put the hide case first, so the ownership test becomes a plain else-if. The important case is true for an unowned pet. Today neither branch touches skillfontgrid then, and the new chain does nothing there either. The cast to bool still happens only after the event type and the grid have been checked, so a notification of another type with another kind of parameter is not cast.

Tests should fix the end states. For InsData I would pin two entries against four slots, an empty entry in the middle, and more entries than slots still throwing. For the event, I would cover true for an owned pet, true for an unowned one leaving the grid alone, and false hiding it. For a purchase, only BtnState[1] should be visible and Petposobj hidden, and an empty name should not reach NameSetting. The public fields keep their names and types, so the selection screen that fills in BtnState, petskillfont and Petposobj needs no change.

@@ -81,43 +81,41 @@
             {
                 BuypetToTD();
 
-                Petposobj.SetActive(false);
                 Buypet();
 
                 //系统给一个默认的名字，玩家可以自己给宠物改名
                 string[] src = new string[30] { "Neo", "Shadow", "Roller", "King", "Sandy", "Don", "Martin", "Mikey", "Winston", "Alex", "米小涛", "小跟班", "随风如云", "柏拉图图", "路人甲", "泷泽", "萱萱", "绯色琉璃", "牛奶糖", "荷包蛋", "肉小瘦", "棉花糖", "向乞丐求面包", "桐少", "南笙几梦", "锅大侠", "战神", "小海绵哟", "倔强的小草", "苍月" };
 
-                // The callback rejects filtered names itself because UI_Name calls it even for
-                // those; they get a tip and the dialog stays open, while empty names do nothing.
-                UI_Name.ShowName("宠物的名字", src, (x) => 
-                {
-                    if (UI_Name.IsSensitiveTxt(x))
-                    {
-                        UI_TipFrame.ShowTip("提示", "不能包含敏感词汇", 1);
-                        return;
-                    }
-                    if (!string.IsNullOrEmpty(x) && x.Length > 0)
-                    {
-						PetAssetManager.Instance.NameSetting(this.ID, x);
-
-                        string fileName = PetAssetManager.Instance.GetModel(this.ID);
-                        //显示购买界面
-                        UI_BuySuccess.ShowGameObject((int)BuyModule.Pet, fileName,()=> 
-                        {
-                            // Polls petset every 10 s, starting after 0.3 s, until no tip frame is
-                            // showing.
-                            this.InvokeRepeating("petset", 0.3f, 10f);
-                        },"宠物购买成功");
-
-                        
-                    }
-                });
+                UI_Name.ShowName("宠物的名字", src, OnPetNamed);
 
                //购买宠物数据统计
                 RecordStatistics();
             }
         }
 	}
+    // Rejects filtered names itself because UI_Name calls it even for those; they get a tip and
+    // the dialog stays open, while empty names do nothing.
+    void OnPetNamed(string petName)
+    {
+        if (UI_Name.IsSensitiveTxt(petName))
+        {
+            UI_TipFrame.ShowTip("提示", "不能包含敏感词汇", 1);
+            return;
+        }
+        if (string.IsNullOrEmpty(petName))
+        {
+            return;
+        }
+        PetAssetManager.Instance.NameSetting(this.ID, petName);
+
+        string fileName = PetAssetManager.Instance.GetModel(this.ID);
+        //显示购买界面
+        UI_BuySuccess.ShowGameObject((int)BuyModule.Pet, fileName, () =>
+        {
+            // Polls petset every 10 s, starting after 0.3 s, until no tip frame is showing.
+            this.InvokeRepeating("petset", 0.3f, 10f);
+        }, "宠物购买成功");
+    }
     void BuypetToTD()
     {//购买宠物次数
         // Keyed by ID; other IDs send no event.
@@ -155,20 +153,18 @@
 
 	void Buypet()
     {
+        // petset shows the slot object again.
         Petposobj.SetActive(false);
         // Ownership is later read back through GetPetLevel, so which branch a later click takes
         // depends on this upgrade.
         PetAssetManager.Instance.Upgrade(this.ID,1);
         PetAssetManager.Instance.ChangePet(this.PosID, this.ID);
+        // Only the owned state, index 1, is left visible.
+        foreach (UIButton state in BtnState)
+        {
+            state.gameObject.SetActive(false);
+        }
         BtnState[1].gameObject.SetActive(true);
-        for (int i = 0; i < BtnState.Length; i++)
-        {
-            if (i != 1)
-            {
-                BtnState[i].gameObject.SetActive(false);
-
-            }
-        }
 	}
     void petset()
     {
@@ -185,20 +181,16 @@
         // Needs skillfont to have at least as many slots as petskillfont has entries. For example,
         // 2 entries and 4 slots show slots 0 and 1 if their text is non-empty, and hide slots 2
         // and 3.
-        for (int i = 0; i < this.petskillfont.Count; i++)
+        // The larger length is the bound, so an entry without a slot throws instead of being
+        // dropped.
+        int count = Mathf.Max(petskillfont.Count, skillfont.Length);
+        for (int i = 0; i < count; i++)
         {
             skillfont[i].SetActive(false);
-            if (!string.IsNullOrEmpty(petskillfont[i]))
-            {
-                skillfont[i].gameObject.SetActive(true);
+            if (i < petskillfont.Count && !string.IsNullOrEmpty(petskillfont[i]))
+            {
+                skillfont[i].SetActive(true);
                 skillfont[i].transform.GetChild(0).GetComponent<UILabel>().text = petskillfont[i];
-            }
-        }
-        for (int i = 0; i < this.skillfont.Length; i++)
-        {
-            if (i >= petskillfont.Count)
-            {
-                skillfont[i].SetActive(false);
             }
         }
         // Lets each UI_PetSkillItem resize its highlight for the new text.
@@ -207,23 +199,20 @@
     }
     private void OnEvent(UIEventType eventType, System.Object parma)
     {
-        if (eventType == UIEventType.IsShowPetskill && skillfontgrid != null)
-        {
-            // The parameter must be a bool; true shows skills only for owned pets, false always
-            // hides them.
-            if ((bool)parma)
-            {
-                if (PetAssetManager.Instance.GetPetLevel(ID) != 0)
-                {
-                    skillfontgrid.gameObject.SetActive(true);
-                    this.InsData();
-                }
-
-            }
-            else
-            {
-                skillfontgrid.gameObject.SetActive(false);
-            }
+        if (eventType != UIEventType.IsShowPetskill || skillfontgrid == null)
+        {
+            return;
+        }
+        // The parameter must be a bool; true shows skills only for owned pets, false always
+        // hides them.
+        if (!(bool)parma)
+        {
+            skillfontgrid.SetActive(false);
+        }
+        else if (PetAssetManager.Instance.GetPetLevel(ID) != 0)
+        {
+            skillfontgrid.SetActive(true);
+            this.InsData();
         }
         
     }
